In the image quality dialog, choosing a preset whose quality or size is not among the offered items throws. The dialog is left showing the new preset next to the old selections, and later changes to quality or size may no longer update the preset.

Choosing such a preset should leave the current preset and both selections as they are, with the view told to show the preset still in force. Custom settings must always be selectable: if the stored custom pair is not offered, they should start from the current selections. Opening the dialog with a configuration that is not offered should still fail as it does today.

The ConfigMode setter stores the new mode, raises the property change and only then calls SetBitmapMode. That method takes the stored pair for the mode and picks the matching items out of BitmapQualityCollection and BitmapSizeCollection with First. If either collection has no item for the pair, First throws InvalidOperationException. The comment in Init already admits this, but nothing deals with it when the user picks a preset later. The offered qualities probably depend on the server, so a fixed preset can easily name one that is missing.

The exception is only half of the damage. By the time it is thrown, _configMode already holds the refused preset and the view has been notified. SetBitmapMode has also set _skipConfigModeChanged to true on its first line, and the exception leaves the method before anything can lower it. The flag probably silences the matching of selections back to a preset, so that matching would stay off until a later SetBitmapMode call runs to its end. If only the size is missing, the new quality has already been assigned and the pair is half old, half new.

Suppose LowestTraffic stands for HardwareJpegSse41 with Size75, the quality collection lacks HardwareJpegSse41, and the dialog is on BestQuality with LimitSize and Size100. Today, picking LowestTraffic throws, ConfigMode reads LowestTraffic, the selections still read LimitSize and Size100, and the flag stays true. What I want is that ConfigMode still reads BestQuality, the selections are untouched, the flag is false, and a ConfigMode notification tells the view to read the value again.

The setter is the right place for the decision, because it is where the mode is recorded. It should ask whether both collections have the pair before it stores anything. Swapping First for FirstOrDefault inside SetBitmapMode would be shorter, but it would put null into a selection, and the write-back for custom settings reads Mode from both selections. Substituting some other quality would be worse still: the dialog would show a preset name over a pair that is not that preset.

Custom settings need different treatment. Their stored pair can also be missing from the collections, and refusing them would leave the user unable to choose custom mode directly. A custom pair has no fixed meaning, though, so it can start from what is selected now. With LimitSize and Size100 selected and a stored custom pair of Old and Size100 where Old is not offered, choosing CustomSettings throws today. Afterwards it stores LimitSize and Size100 as the custom pair, switches the mode and leaves the selections at the same values. If the stored pair is offered, it is applied just as it is now.

Init needs care, because it relies on the same setter. If a preset were refused there, the selections would stay empty on a first run and the failure would surface later, somewhere less obvious. So Init should call SetBitmapMode for every mode before it assigns ConfigMode, where today it does so only for custom settings. First then still throws InvalidOperationException for a configuration that is not offered. That call can now run while ConfigMode holds an earlier value, so the write-back must test the mode passed in. Otherwise, a second Init coming from custom mode would copy a preset's pair over the custom entry.

Within SetBitmapMode I also want both items found before the flag is raised or anything is assigned. A failed lookup then changes neither the selections nor the flag, even on the Init path, and no try/finally is needed around the lookups. RemoteDesktopWindowVM casts a control's DataContext to this class, and nothing public changes its name or type, so that line keeps compiling.

Tests should pin a refused preset: no exception, same ConfigMode, same two selections, and one ConfigMode notification. They should also change a selection afterwards and check that the preset follows, which guards the flag. Further cases are a preset missing only its size, custom settings with an unavailable stored pair, an offered preset that applies as before, and Init still throwing for a pair that is not offered.

@@ -78,29 +78,42 @@
                 configMode = new KeyValuePair<ConfigBitmapQualityMode, BitmapMode>(ConfigBitmapQualityMode.CustomSettings, incomingBitmapMode);
             }
             // Example: an incoming pair that matches no preset is copied into the CustomSettings
-            // entry and applied to the selections. Setting ConfigMode afterwards applies the same
-            // pair again.
+            // entry before it is applied to the selections.
             if (configMode.Key==ConfigBitmapQualityMode.CustomSettings)
             {
                 _configModes[ConfigBitmapQualityMode.CustomSettings].QualityMode = config.BitmapQualityMode;
                 _configModes[ConfigBitmapQualityMode.CustomSettings].SizeMode = config.BitmapSizeMode;
-                SetBitmapMode(ConfigBitmapQualityMode.CustomSettings);
-            }
-            // The setter selects the preset's items with First, which throws
-            // InvalidOperationException if the collections have no item for that mode.
+            }
+            // SetBitmapMode throws InvalidOperationException if the collections lack the incoming
+            // pair. The ConfigMode setter alone would refuse such a preset and leave the
+            // selections unset. Setting ConfigMode afterwards applies the same pair again.
+            SetBitmapMode(configMode.Key);
             ConfigMode = configMode.Key;
             SetFrameRateMode(config.FrameRateMode);
         }
 
         private ConfigBitmapQualityMode _configMode;
         /// <summary>
-        /// Assigning a mode immediately overwrites both selections with the preset's pair.
+        /// Assigning a mode immediately overwrites both selections with the preset's pair. A preset
+        /// whose pair is not offered is refused, and the current mode stays.
         /// </summary>
         public ConfigBitmapQualityMode ConfigMode
         {
             get { return _configMode; }
             set
             {
+                if (!IsBitmapModeOffered(_configModes[value]))
+                {
+                    if (value != ConfigBitmapQualityMode.CustomSettings)
+                    {
+                        // The view has to go back to the mode that is still in force.
+                        OnPropertyChanged("ConfigMode");
+                        return;
+                    }
+                    // Custom settings stay reachable by starting from the current selections.
+                    _configModes[ConfigBitmapQualityMode.CustomSettings].QualityMode = SelectedBitmapQuality.Mode;
+                    _configModes[ConfigBitmapQualityMode.CustomSettings].SizeMode = SelectedBitmapSize.Mode;
+                }
                 _configMode = value; 
                 OnPropertyChanged("ConfigMode");
                 SetBitmapMode(_configMode);
@@ -116,18 +129,29 @@
 
         private void SetBitmapMode(ConfigBitmapQualityMode configMode)
         {
+            var bitmapMode = _configModes[configMode];
+            // Both items are found first, so a missing one changes neither selection nor the flag.
+            var bitmapQuality = BitmapQualityCollection.First(item => item.Mode == bitmapMode.QualityMode);
+            var bitmapSize = BitmapSizeCollection.First(item => item.Mode == bitmapMode.SizeMode);
             _skipConfigModeChanged = true;
-            var bitmapMode = _configModes[configMode];
-            SelectedBitmapQuality =
-                BitmapQualityCollection.First(item => item.Mode == bitmapMode.QualityMode);
-            SelectedBitmapSize = BitmapSizeCollection.First(item => item.Mode == bitmapMode.SizeMode);
+            SelectedBitmapQuality = bitmapQuality;
+            SelectedBitmapSize = bitmapSize;
             // In custom mode, the stored pair is written back from the selected items.
-            if (ConfigMode == ConfigBitmapQualityMode.CustomSettings)
+            if (configMode == ConfigBitmapQualityMode.CustomSettings)
             {
                 _configModes[ConfigBitmapQualityMode.CustomSettings].QualityMode = SelectedBitmapQuality.Mode;
                 _configModes[ConfigBitmapQualityMode.CustomSettings].SizeMode = SelectedBitmapSize.Mode;
             }
             _skipConfigModeChanged = false;
+        }
+
+        /// <summary>
+        /// Tells whether the collections have an item for both halves of the given pair.
+        /// </summary>
+        private bool IsBitmapModeOffered(BitmapMode bitmapMode)
+        {
+            return BitmapQualityCollection.Any(item => item.Mode == bitmapMode.QualityMode)
+                && BitmapSizeCollection.Any(item => item.Mode == bitmapMode.SizeMode);
         }
 
         /// <summary>
